A download that is cancelled or fails partway leaves a partial file at the target path. The next call opens that path with FileMode.Create, throws those bytes away and fetches the whole file again, which is costly for large files on unreliable links. Callers should be able to opt in to continuing from what is already on disk. When the server does not honour the request, the download should quietly start over. When the file is already complete, the call should succeed without re-downloading. Progress should report totals for the whole file. Callers that do not opt in should see no change.

Today the downloader always sends a plain GET for the resource. It takes the response's Content-Length as the total and opens the target with FileMode.Create, which truncates whatever is there. On cancellation the loop posts State.Cancelled and returns false. The using block around the FileStream then closes the stream, so the bytes written so far stay on disk. A timeout or read failure probably ends the same way, because the exception unwinds through that using block. The partial file survives, but nothing can build on it: the next attempt overwrites it from byte zero.

The need is a resumable mode. HTTP already has the tool for this. A Range request of the form "from this offset to the end" asks for the rest of the resource. A server that supports it answers 206 Partial Content with a Content-Range header. A server that does not simply answers 200 with the whole body. Because the method already reads Content-Length and status codes, this fits without reshaping the read loop.

I make it opt-in through a new optional parameter, resume_, defaulting to false and placed after progress_. Both the example program and the tests call StartDownload positionally with the five existing arguments, so they keep compiling. With the flag off, the existing file length is never read and bytesExisting stays 0. No Range header is sent and resumed stays false, so the file is opened with FileMode.Create as before. bytesTotal becomes 0 plus Content-Length and bytesReceived starts at 0. Every report those callers get is the same as today. Turning resume on by default would silently change the overwrite behaviour the existing comment documents. I don't want that.

With the flag on, I read the length of any existing file at saveTo_ before the request. If it is non-zero, I set request.Headers.Range to a RangeHeaderValue starting there with an open end. An empty or missing file leaves bytesExisting at 0, and that is simply a fresh download. I also give the request message a using. The old code built it inline and never disposed it, and now that it is a named local the disposal costs nothing.

The response then falls into several cases. A 206 is the happy path, but I check that Content-Range.From equals the offset I asked for. Appending bytes that start anywhere else would silently corrupt the file, so a mismatch posts State.Error and returns false. That comparison also catches a missing Content-Range, because a null From is not equal to a long. A plain 200 means the server ignored the range. In that case I reset bytesExisting to 0 and keep resumed false, which gives exactly today's full download with FileMode.Create.

A 416 Requested Range Not Satisfiable needs handling before the IsSuccessStatusCode check, which would otherwise report it as a failed connection. Servers answer a range starting at or past the end with 416 and usually a Content-Range of the form bytes */length. If that length equals bytesExisting, the file on disk is already complete. I then post State.Idle with "Complete" and the existing length as both total and received, and return true. If the length differs, or is absent, the existing file is probably larger than the resource or stale. That case falls through to the existing error path with its "Failed to make a connection" message. The message is not ideal, but the file is left untouched and the caller learns it failed. Deleting the file there would be a policy decision I don't want to make silently.

The totals change meaning slightly in the resumed case, and only there. Content-Length on a 206 covers only the remaining bytes. So I keep that value in bytesRemaining, apply the existing "empty" rejection to it, and then set bytesTotal to bytesExisting plus bytesRemaining. bytesReceived starts at bytesExisting, so progress reports, the cancelled report and the final "Complete" report all describe the whole file. A progress bar then resumes where it left off instead of jumping back to zero. The error lambdas before that point pass literal zeros, so declaring bytesTotal later breaks nothing. Every lambda that reads bytesTotal or bytesReceived comes after the new declarations.

The file open becomes resumed ? FileMode.Append : FileMode.Create. FileMode.Append requires write-only access, and the stream is already opened with FileAccess.Write, so that fits. The comment above the open says Create overwrites any existing file, which is no longer the whole story, so I rewrite it to cover both modes. I also add a note at the cancellation check. The partial file is deliberately left in place so that a later resumable call can continue from it. That was accidental before and is now part of the contract.

An example: a 100,000-byte resource, with 40,000 bytes already at saveTo_ from a cancelled attempt. Under the present lines the call sends a plain GET and gets 200 with Content-Length 100,000. It truncates the file and downloads all 100,000 bytes, reporting totals of 100,000 with received counting up from 0. Under the new lines with resume_ set, the request carries bytes=40000-. The server answers 206 with Content-Length 60,000 and Content-Range bytes 40000-99999/100000. From matches, so bytesTotal is 100,000 and bytesReceived starts at 40,000. The file is opened for append, 60,000 bytes are read, and the final report is Idle, "Complete", 100,000, 100,000. If the same server ignores ranges, it returns 200 with 100,000. resumed is false and bytesExisting is reset to 0, so the behaviour is identical to today.

A second example: the full 100,000 bytes are already present. The request is bytes=100000-, and a conforming server returns 416 with Content-Range bytes */100000. Length equals bytesExisting, so the method reports Complete 100,000/100,000 and returns true without opening the file. Today that same call would re-download everything.

Tests should pin down several things. Calls without the flag still overwrite an existing file, and their reports are unchanged. A resumed call against a range-capable server sends the right Range header and appends, and the resulting file matches the full resource byte for byte. A server that answers 200 causes a full rewrite rather than an append, which would otherwise duplicate the prefix. A 206 with the wrong From fails without touching the file. A 416 whose length matches returns true with one Complete report. A cancelled download followed by a resumed call produces the complete file.

@@ -12,12 +12,18 @@
     /// suppress another's.
     /// </summary>
     private static DateTime m_LastPost = DateTime.MinValue;
+    /// <summary>
+    /// Downloads from_ to saveTo_. With resume_ set, an existing file at saveTo_ is treated as the
+    /// start of the download and only the rest is requested; if the server ignores the range, the
+    /// whole file is downloaded again. Progress always reports totals for the whole file.
+    /// </summary>
     public static async Task<bool> StartDownload(
       string from_,
       string saveTo_,
       CancellationToken cancelToken_,
       TimeSpan timeout_,
-      Action<State, string, long, long> progress_) {
+      Action<State, string, long, long> progress_,
+      bool resume_ = false) {
       // Captured before the first await, because ConfigureAwait(false) lets the rest of the method
       // run on pool threads, and every report must reach the caller's context. A caller without
       // one (a console app, a pool thread) gets its reports on pool threads.
@@ -26,12 +32,34 @@
       using (var http = new System.Net.Http.HttpClient()) {
         http.Timeout = timeout_;
 
+        // When resuming, ask only for the bytes a previous attempt has not written yet.
+        long bytesExisting = 0;
+        if (resume_ && File.Exists(saveTo_))
+          bytesExisting = new FileInfo(saveTo_).Length;
+
+        using var request = new System.Net.Http.HttpRequestMessage(
+          System.Net.Http.HttpMethod.Get, from_);
+        if (bytesExisting > 0)
+          request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(bytesExisting, null);
+
         // First get the Headers via ResponseHeadersRead
         using var response = await http.SendAsync(
-          new System.Net.Http.HttpRequestMessage(
-            System.Net.Http.HttpMethod.Get, from_),
+          request,
           System.Net.Http.HttpCompletionOption.ResponseHeadersRead,
           cancelToken_).ConfigureAwait(false);
+
+        // A file that is already complete answers a resumed request with 416 and its full length
+        // in Content-Range, so there is nothing left to fetch.
+        if (bytesExisting > 0
+          && response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable
+          && response.Content.Headers.ContentRange?.Length == bytesExisting) {
+          if (progress_ != null) {
+            sc.Post(_ => {
+              progress_(State.Idle, "Complete", bytesExisting, bytesExisting);
+            }, null);
+          }
+          return true;
+        }
 
         if (response.IsSuccessStatusCode == false) {
           if (progress_ != null) {
@@ -42,11 +70,26 @@
           return false;
         }
 
+        // A 206 continues the existing file; any other success means the server ignored the
+        // range and sends the whole file, so start over.
+        bool resumed = bytesExisting > 0
+          && response.StatusCode == System.Net.HttpStatusCode.PartialContent;
+        if (resumed && response.Content.Headers.ContentRange?.From != bytesExisting) {
+          if (progress_ != null) {
+            sc.Post(_ => {
+              progress_(State.Error, "Server returned an unexpected range for " + from_, 0, 0);
+            }, null);
+          }
+          return false;
+        }
+        if (!resumed)
+          bytesExisting = 0;
+
         // See if we have anything to download
-        long bytesTotal = response.Content.Headers.ContentLength ?? 0;
+        long bytesRemaining = response.Content.Headers.ContentLength ?? 0;
         // A missing Content-Length counts as 0, so responses without a length are rejected as
         // empty.
-        if (bytesTotal <= 0) {
+        if (bytesRemaining <= 0) {
           if (progress_ != null) {
             sc.Post(_ => {
               progress_(State.Error, "Requested file " + from_ + " is empty", 0, 0);
@@ -55,7 +98,9 @@
           return false;
         }
 
-        long bytesReceived = 0;
+        // Totals cover the whole file, including any bytes kept from a previous attempt.
+        long bytesTotal = bytesExisting + bytesRemaining;
+        long bytesReceived = bytesExisting;
         // An 81920-byte buffer.
         byte[] bytes = new byte[1024 * 80];
         using Stream contentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
@@ -63,12 +108,15 @@
         // Create any missing directories along the way
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(saveTo_)));
 
-        // FileMode.Create overwrites any existing file at saveTo_.
-        using (FileStream fs = new FileStream(saveTo_, FileMode.Create, FileAccess.Write)) {
+        // A resumed download appends to the bytes already on disk; otherwise FileMode.Create
+        // overwrites any existing file at saveTo_.
+        using (FileStream fs = new FileStream(saveTo_,
+          resumed ? FileMode.Append : FileMode.Create, FileAccess.Write)) {
           int bytesRead = 0;
 
           // Download file in chunks of bytes, report progress, repeat until done or canceled
           while (true) {
+            // The partial file stays on disk, so a later call with resume_ set continues from it.
             if (cancelToken_.IsCancellationRequested) {
               if (progress_ != null) {
                 sc.Post(_ => {
